One Run of LpDz issues exactly one journal number: the parent row gets the stored counter plus one, and the settings row keeps that same value. A caller that needs several consecutive numbers has to start a whole run for each of them, and nothing in a run holds them together as one range.

Let the caller ask for a block through a NumberCount setting. The parent row should get the first number of the block, and the stored counter should end on the last. Without the setting, a run must still issue one number. Counts below 1 should be refused with an ArgumentOutOfRangeException.

RowInitialize does the whole job of issuing a number. It assigns tableSMagLink0.LpDz.Lp_dziennika + 1 to the parent's tabletranLink9 row, and then assigns the same sum back to tableSMagLink0. The step of 1 is a literal in both statements. The loop in Run does not help either, because its second call to RowLoadData returns false, so RowInitialize runs at most once per Run. A caller therefore gets one number per run and has no way to ask for more.

A caller that needs five numbers today has to call Run five times. Each of those runs calls InitDatabase again and goes through its own load. More importantly, the five numbers are only consecutive if nothing else advances the same counter between the runs. If a range is wanted, the counter should move over the whole range in one step.

The two literals mean different things once more than one number is involved. The 1 in the parent assignment means "the first number not yet issued", and that stays right for any block size. The 1 in the second assignment means "how many numbers have been used up", and only this one has to become variable. So I keep the parent assignment as it is and add numberCount to the stored counter instead of 1. The order of the two statements still matters, because the parent value has to be computed from the counter before it moves.

With a stored counter of 41, the present lines give the parent 42 and leave 42 in the row. With NumberCount at its default of 1, the new lines compute the same two values. With NumberCount set to 5, the parent still gets 42, the row ends on 46, and the caller owns 42 to 46. The next run then starts from 46 and hands out 47. With a counter of 0 and a count of 3, the parent gets 1 and the row holds 3.

I considered letting the loop in Run go round several times, since it already counts with RowNumber. That would fight the rule that a second RowLoadData call ends the loop, and each pass would overwrite the parent's Lp_dziennika, so the parent would end up with the last number instead of the first. A second parameter on Run would also work, but Run is virtual, and a settable property leaves its signature and the constructors alone. Code that never touches NumberCount keeps compiling and keeps getting one number.

Counts below 1 have to be refused. With a count of 0 and a stored 41, the parent would get 42 while the row stayed at 41, so the next run would issue 42 again. A negative count would move the counter backwards over numbers already given out. The setter therefore throws ArgumentOutOfRangeException before it changes numberCount, so the previous valid count survives and the mistake shows up where the caller makes it, not in the middle of a run. The exception comes from the System namespace, so no new library is needed.

The caller also needs to know where the block ends. After Run, the public tableSMagLink0 still holds the advanced counter in LpDz.Lp_dziennika, so the last number can be read there or worked out from the first number and the count. I don't add a separate result property for it. NumberCount is not reset by a run, so an instance that is run again takes a block of the same size, and the property's comment should say so. Three comments also become wrong or too narrow: the file header, the summary of RowInitialize, and the remark in Run that at most one counter value is issued.

A test should pin down the default first: starting from 41, both the parent and the row end on 42. With a count of 5, it should find 42 in the parent and 46 in the row, and a following run should hand out 47. It should also check that setting 0 or -1 throws and leaves the earlier count in place. Lp_dziennika is probably an int or a wider numeric type, since the present code assigns the sum with an int literal straight back to it. Adding an int count should then compile the same way, which the first build will confirm.

@@ -4,8 +4,9 @@
  * ExecutionControl on FormStack.Stack, prepares the query in InitDatabase, then calls RowLoadData.
  * Its DataInitialize queries with the parent's SyZak and SyMag and copies every column of the
  * first match into tableSMagLink0, or fills defaults with the counter at zero when nothing
- * matches. RowInitialize passes the stored counter plus one to the parent and keeps it, and Write
- * saves the row; the loop body runs at most once. Terminate, CloseForm and ProcessKeys do nothing.
+ * matches. RowInitialize passes the stored counter plus one to the parent and advances the stored
+ * counter by NumberCount, which is 1 unless the caller sets it, and Write saves the row; the loop
+ * body runs at most once. Terminate, CloseForm and ProcessKeys do nothing.
  */
 namespace EMat.Wyksieg_roznic_kart_mag_PROG
 {
@@ -49,6 +50,33 @@
     /// reads, so RowInitialize works on whatever values tableSMagLink0 already holds.
     /// </summary>
     private DataEngine DataSource0tableSMag;
+    
+    /// <summary>
+    /// Backs NumberCount; the default of 1 makes a Run issue a single number.
+    /// </summary>
+    private int numberCount = 1;
+    
+    /// <summary>
+    /// How many consecutive numbers one Run takes from the counter. The parent row gets the first
+    /// of them; after Run the last one is in tableSMagLink0.LpDz. The value is kept for later runs
+    /// of the same object. Values below 1 are refused, because the parent would then get a number
+    /// that the stored counter does not cover.
+    /// </summary>
+    public int NumberCount
+    {
+      get
+      {
+        return numberCount;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value",value,"NumberCount must be at least 1.");
+        }
+        numberCount = value;
+      }
+    }
     
     public LpDz()
     {
@@ -174,14 +202,15 @@
     }
     
     /// <summary>
-    /// Gives the parent row the stored counter plus one, then stores the same value in the settings
-    /// row. For example, a stored 41 makes both 42 and Write saves 42. The order matters:
-    /// incrementing first would hand the parent 43 while the row held 42.
+    /// Gives the parent row the stored counter plus one, then advances the counter in the settings
+    /// row by NumberCount. For example, a stored 41 makes both 42 when NumberCount is 1; when it is
+    /// 5, the parent gets 42 and Write saves 46, which reserves 42 to 46. The order matters:
+    /// advancing first would hand the parent a number after the reserved ones.
     /// </summary>
     private void RowInitialize()
     {
       parent.tabletranLink9.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + 1;
-      tableSMagLink0.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + 1;
+      tableSMagLink0.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + numberCount;
     }
     
     private void InitDatabase()
@@ -210,7 +239,7 @@
       InitDatabase();
       int RowNumber = 0;
       // The first call loads and records row 0; the second sees CurrentDataRow other than -1 and
-      // returns false, so at most one counter value is issued per Run.
+      // returns false, so the counter advances at most once per Run, by NumberCount.
       while (RowLoadData(RowNumber))
       {
         RowInitialize();
